Watermarks ignore how a page is actually displayed. Stamps are laid out over the full media box in raw page coordinates, so on a page carrying a rotation the mark comes out sideways or upside down and is sized for the wrong orientation. On a cropped page it is positioned for an area the reader never sees and may be partly or wholly cut off. Scans and exported slides often have such pages. The watermark should sit where the chosen layout puts it on the page as seen, upright and inside the visible area. Uncropped, unrotated pages must look as they do today.

The stamping routine takes `page.MediaBox`, hands its width and height to `WatermarkLayout.For`, and places each stamp at `box.X1 + stamp.CenterX`, `box.Y1 + stamp.CenterY` with the stamp's own angle. That is right only when the media box is what the reader sees and the page is shown the way its coordinates run. Two ordinary page attributes break that: `/Rotate`, which turns the page clockwise for display, and `/CropBox`, which limits what is displayed. Neither is consulted when the plan is made or when the matrix is written.

A rotated page shows the first problem plainly. Take a media box of 0 0 595 842 with a rotation of 90. The reader sees a landscape page 842 wide and 595 high, yet the layout is asked for 595 by 842. A stamp with angle 0 gets the matrix 1 0 0 1, so its baseline follows the page's x axis, and on screen that axis points down. The text reads from top to bottom. A diagonal of 45 degrees, meant to climb to the right, is displayed falling to the right.

Positions go wrong as well as angles. On that same page, suppose the plan puts a stamp at 100, 50, close to the lower left corner. The present lines write exactly those coordinates, and after the quarter turn the mark appears at 50 from the left and 495 from the bottom, which is near the upper left. Whoever chose the lower left gets a different corner on every rotated page of the file.

For cropping, take the same media box with rotation 0 and a crop box of 0 421 595 842, so only the upper half is displayed. A centred stamp is laid out for 595 by 842 and lands at 297.5, 421, exactly on the lower edge of what is visible. Half of it is cut off. A mark meant for the bottom of the page vanishes altogether, while the file still contains it.

I want the layout to work in the coordinates of the page as seen: origin in the lower left corner of the visible area, x to the right, y up, with the displayed width and height. `WatermarkLayout.For` already takes just a specification and two sizes, so it needs no knowledge of rotation or cropping. Giving it the right sizes and then mapping its plan back into page space keeps the whole matter in this tool.

There are two ways to do the mapping. I could transform every stamp's centre and add the page's rotation to its angle, or I could write a single matrix at the start of the stream and leave the stamps in seen coordinates. I prefer the single matrix. The PDF operators compose it for me, text and image branches need no separate treatment, and the per-stamp code becomes simpler because it no longer adds the box origin to anything.

The matrices follow from the display rule. At 90 degrees clockwise, seen right is page up and seen up is page left, so the matrix is 0 1 -1 0 with its origin at the right bottom corner of the area. At 180 it is -1 0 0 -1 from the right top corner. At 270 it is 0 -1 1 0 from the left top corner. With no turn it is the identity shifted to the left bottom corner, which is the job `box.X1` and `box.Y1` do now.

Running the first example through this, the layout receives 842 by 595. The stamp at 100, 50 maps to 595 minus 50 and 0 plus 100, so 545, 100 in page space. Turned for display, that is again 100 from the left and 50 from the bottom. An angle of 0 becomes a quarter turn counter-clockwise in page space, which the viewer's clockwise turn cancels. In the crop example the layout receives 595 by 421, a centred stamp sits at 297.5, 210.5, and the shift of 421 takes it to 297.5, 631.5, the middle of what is displayed.

The visible area is the crop box cut down to the media box, since a crop box may reach beyond the medium and viewers clip it there. If the page has no `/CropBox` entry I use the media box alone, and I check for the entry before reading the property so that asking for it cannot introduce one. If the two boxes do not overlap at all, or the crop box has no area, I fall back to the media box rather than ask for a layout of zero or negative size. A PDF rectangle may name any two opposite corners, so I sort the coordinates before comparing them.

The rotation value also needs some care. It may be negative or exceed a full turn, so I reduce it to the range from 0 up to 360: -90 becomes 270 and 450 becomes 90. A value that is no multiple of 90 is invalid, and I treat such a page as unturned, which leaves it as it is handled now. Both attributes can be inherited from the page tree. The library probably brings them down to the page when the document is copied, just as it must for the media box used here already, but that is worth checking with a file that inherits its rotation.

The layer choice stays out of this. The new matrix comes after the opening q of the watermark's stream and before the first stamp, so it lives inside that stream's own saved state and cannot leak into the page. For a stamp over the content, the page's own operators are wrapped in q/Q, as the comment on the routine says, and for one behind the content our stream comes first. In both cases the matrix starts from default page space, which is what it assumes.

With this there are three kinds of matrix in the stream: page placement, stamp rotation and image scale. Each would spell out six numbers with spaces between them, so I give them one small helper that writes the numbers and the cm operator. The image branch then passes its width, height and half-size offsets to it. The numbers are those written today, so the picture is still drawn as a box centred on the stamp.

On a plain page whose media box starts at 0, 0 the stream gains an identity matrix and the stamps keep their coordinates, so the appearance does not change. With a shifted origin, the shift moves from each stamp into the page matrix, with the same sum. The bytes of the stream do differ, so any test comparing them literally would need a look. Callers are unaffected: the tool is still registered as an `IPdfTool` and built without arguments, and the request is untouched.

Tests should pin down the geometry, not the exact spelling of the stream. I would stamp pages with rotations of 0, 90, 180 and 270, multiply the matrices found in the stream, apply the page's turn, and require the same seen centre and angle relative to the displayed size. A cropped page should keep a centred stamp in the middle of the crop box, and a page both cropped and turned covers the combination, where a mistake in choosing the corner would show. Further cases are a crop box larger than the medium, one entirely outside it, and a rotation of -90. Text and image marks each deserve at least one turned page, since they share the placement but not the drawing operators.

@@ -8,7 +8,8 @@
 namespace TorveTec.Core.Tools;
 
 /// <summary>
-/// Estampa una marca de agua, texto o imagen, en las páginas elegidas y guarda una copia. Un origen
+/// Estampa una marca de agua, texto o imagen, en las páginas elegidas y guarda una copia. La marca se
+/// coloca sobre la página tal como se ve, con su recorte y su giro aplicados. Un origen
 /// protegido sale con la misma contraseña y los mismos permisos; las restricciones sin contraseña
 /// de apertura no se conservan.
 /// </summary>
@@ -56,12 +57,13 @@
 
     /// <summary>
     /// Adds one content stream with every stamp of the page's plan: over the content (appended, the
-    /// page's own content wrapped in q/Q) or behind it (prepended).
+    /// page's own content wrapped in q/Q) or behind it (prepended). The plan is made for the page as
+    /// it is seen, cropped and turned, so the stamps stay upright and inside the visible area.
     /// </summary>
     private static void Stamp(PdfDocument document, PdfPage page, WatermarkSpec spec, WatermarkLayer layer, Dictionary<string, PdfDictionary> artwork)
     {
-        var box = page.MediaBox;
-        var plan = WatermarkLayout.For(spec, box.Width, box.Height);
+        var area = VisibleArea.Of(page);
+        var plan = WatermarkLayout.For(spec, area.Width, area.Height);
         if (plan.Stamps.Count == 0) return;
 
         var resources = PdfObjects.Dictionary(document, page.Elements, "/Resources");
@@ -74,13 +76,15 @@
         var n = PdfObjects.FormatNumber;
         var operators = new StringBuilder("q /").Append(state).Append(" gs ");
         operators.Append(n(spec.Red / 255.0)).Append(' ').Append(n(spec.Green / 255.0)).Append(' ').Append(n(spec.Blue / 255.0)).Append(" rg\n");
+        // From here on the origin is the lower left corner of the page as seen, x to the right and y up.
+        area.Enter(operators);
         foreach (var stamp in plan.Stamps)
         {
             // Translate to the stamp's centre and rotate counter-clockwise, as PDF angles run.
             var radians = stamp.Rotation * Math.PI / 180.0;
             var (cos, sin) = (Math.Cos(radians), Math.Sin(radians));
-            operators.Append("q ").Append(n(cos)).Append(' ').Append(n(sin)).Append(' ').Append(n(-sin)).Append(' ').Append(n(cos)).Append(' ')
-                .Append(n(box.X1 + stamp.CenterX)).Append(' ').Append(n(box.Y1 + stamp.CenterY)).Append(" cm ");
+            operators.Append("q ");
+            Transform(operators, cos, sin, -sin, cos, stamp.CenterX, stamp.CenterY);
             if (isText)
             {
                 operators.Append("BT /").Append(name).Append(' ').Append(n(plan.FontSize)).Append(" Tf ")
@@ -89,8 +93,9 @@
             }
             else
             {
-                operators.Append(n(stamp.Width)).Append(" 0 0 ").Append(n(stamp.Height)).Append(' ')
-                    .Append(n(-stamp.Width / 2)).Append(' ').Append(n(-stamp.Height / 2)).Append(" cm /").Append(name).Append(" Do Q\n");
+                // An image fills the unit square: scale it to the stamp and centre it.
+                Transform(operators, stamp.Width, 0, 0, stamp.Height, -stamp.Width / 2, -stamp.Height / 2);
+                operators.Append('/').Append(name).Append(" Do Q\n");
             }
         }
         operators.Append("Q\n");
@@ -105,6 +110,15 @@
             page.Contents.PrependContent().CreateStream("q\n"u8.ToArray());
             page.Contents.AppendContent().CreateStream([.. "Q\n"u8, .. stream]);
         }
+    }
+
+    /// <summary>Appends the cm operator for the matrix [a b c d e f].</summary>
+    private static void Transform(StringBuilder operators, double a, double b, double c, double d, double e, double f)
+    {
+        var n = PdfObjects.FormatNumber;
+        operators.Append(n(a)).Append(' ').Append(n(b)).Append(' ')
+            .Append(n(c)).Append(' ').Append(n(d)).Append(' ')
+            .Append(n(e)).Append(' ').Append(n(f)).Append(" cm ");
     }
 
     /// <summary>One font, graphics state or image object for the whole document.</summary>
@@ -171,4 +185,67 @@
         document.Internals.AddObject(picture);
         return picture;
     }
+
+    /// <summary>
+    /// The part of a page that a viewer shows, in page coordinates, and the clockwise turn in degrees
+    /// it is shown with. Width and height are those of the page as seen.
+    /// </summary>
+    private readonly record struct VisibleArea(double Left, double Bottom, double Right, double Top, int Turn)
+    {
+        private bool IsSideways => Turn is 90 or 270;
+
+        public double Width => IsSideways ? Top - Bottom : Right - Left;
+
+        public double Height => IsSideways ? Right - Left : Top - Bottom;
+
+        /// <summary>The crop box cut to the media box; the media box alone when there is no usable crop box.</summary>
+        public static VisibleArea Of(PdfPage page)
+        {
+            // /Rotate may be negative or more than a full turn.
+            var turn = ((page.Rotate % 360) + 360) % 360;
+            var media = FromBox(page.MediaBox, turn);
+            if (!page.Elements.ContainsKey("/CropBox")) return media;
+
+            var crop = FromBox(page.CropBox, turn);
+            var visible = new VisibleArea(
+                Math.Max(media.Left, crop.Left),
+                Math.Max(media.Bottom, crop.Bottom),
+                Math.Min(media.Right, crop.Right),
+                Math.Min(media.Top, crop.Top),
+                turn);
+            return visible.Right > visible.Left && visible.Top > visible.Bottom ? visible : media;
+        }
+
+        /// <summary>
+        /// Appends the matrix that takes the page as seen to page coordinates: it turns
+        /// counter-clockwise what the viewer will turn clockwise.
+        /// </summary>
+        public void Enter(StringBuilder operators)
+        {
+            switch (Turn)
+            {
+                case 90:
+                    Transform(operators, 0, 1, -1, 0, Right, Bottom);
+                    break;
+                case 180:
+                    Transform(operators, -1, 0, 0, -1, Right, Top);
+                    break;
+                case 270:
+                    Transform(operators, 0, -1, 1, 0, Left, Top);
+                    break;
+                default:
+                    // Not turned, or an invalid angle that is no multiple of 90.
+                    Transform(operators, 1, 0, 0, 1, Left, Bottom);
+                    break;
+            }
+        }
+
+        /// <summary>A PDF rectangle may name any two opposite corners, so they are sorted here.</summary>
+        private static VisibleArea FromBox(PdfRectangle box, int turn) => new(
+            Math.Min(box.X1, box.X2),
+            Math.Min(box.Y1, box.Y2),
+            Math.Max(box.X1, box.X2),
+            Math.Max(box.Y1, box.Y2),
+            turn);
+    }
 }
